On the undertakings screen, a player who wants to know how far along they are has to walk the list entry by entry, because the title only gives the points spent so far. The title should also say how many of the listed undertakings are done and, if the current chapter allows it, which comes next and how many points it still needs. Entry readings should stay the same.

The title is built from the banner text, the screen's own title, the points spent and the optional help text. Completion only shows up per entry: an entry counts as cleared when its number plus one is at most done, and an uncleared one carries its own shortfall. To find the next goal, a listener must move down until the word "done" stops and then remember where that happened. Everything needed to say it up front is already at hand when the title is built.

I put the summary in the title and not in the entry text. The entry text is heard on every move, so a tally there would become noise. For the same reason the new part must not depend on the selection: a title that changed with the cursor would probably be announced again on each step. It therefore works from done, the listed entries, the chapter and the points used, never from sel. That means the next undertaking is still named in the title when the cursor sits on it, and I accept that small overlap.

The tally applies the same test as cleared to every listed entry and does not print done directly, so it cannot disagree with what the entries say if the list ever leaves some out. Because done counts finished records, the next one is record done + 1. If that lookup gives nothing, as it should once all are finished, the title stops after the tally. If the chapter is below the next record's prerequisite, I also leave it out: it cannot be worked towards yet, and the locked wording belongs to the entry itself. The shortfall sentence is now wanted in two places, so I share it; the entry keeps the same words, the same floor at zero and the same number format.

Take eight listed entries numbered 0 to 7, done at 3, 1,500 points used, and a fourth record that costs 2,000 and is open in this chapter. Today the title's progress part is just the spent wording with 1,500. With the change it continues with "3 of 8 done, next: " and the undertaking's name, then the needed wording with 500. With done at 8 and no ninth record, it ends at "8 of 8 done". If the fourth record needs a later chapter, it ends at "3 of 8 done".

The words "of", "done" and "next" are plain English, in line with the "done" already used for entries. The three parts are joined before they reach MenuView.Join, so that call keeps its four arguments, and a missing spent text simply drops out. A test should pin the three cases above, an unchanged title while the selection moves, and a next cost below the points used, which must read as 0.

@@ -11,7 +11,8 @@
 
     /// <summary>The undertakings list: the selected entry's name (or the locked text with its
     /// prerequisite chapter), whether it is done, the points still needed and whether it is
-    /// unavailable; the title adds the points spent so far.</summary>
+    /// unavailable; the title adds the points spent so far, how many entries are done, and the next
+    /// undertaking with the points it still needs.</summary>
     internal static MenuView? Undertakings(MenuContext ctx, UiWidget w, WidgetClass c)
     {
         var f = c.Fields;
@@ -36,14 +37,18 @@
             return null;
         // done counts finished records, so with done 3, records 1 to 3 are cleared.
         var cleared = entries[sel] + 1 <= done;
-        var need = cleared ? null : ctx.Msg(c.Texts["needed"]) is {} word
-            ? string.Create(C, $"{word} {Math.Max(0, cost - used):N0} {pts}") : null;
+        var need = cleared ? null : Needed(ctx, c, cost, used, pts);
         // The enabled flags are one byte per entry, indexed by the selection.
         var unstarted = !cleared && ctx.U8(w.Address + f["enabled"] + (ulong)sel) is 0
             ? ctx.Msg(c.Texts["unavailable"]) : null;
-        var spent = ctx.Msg(c.Texts["spent"]) is {} word2 ? string.Create(C, $"{word2} {used:N0} {pts}") : null;
+        var spent = ctx.Msg(c.Texts["spent"]) is {} word ? string.Create(C, $"{word} {used:N0} {pts}") : null;
+        // The progress does not depend on the selection, so the title stays the same while moving.
+        var finished = entries.Count(e => e + 1 <= done);
+        var tally = string.Create(C, $"{finished} of {entries.Count} done");
+        var progress = string.Join(", ", new[] { spent, tally, Next(ctx, c, done + 1, chapter, used, pts) }
+            .Where(static s => s != null));
         var title = MenuView.Join(BannerTitle(ctx, f["banner"], f["bannerUi"], f["bannerDlc"]),
-            ctx.Msg(c.Title), spent, c.Help == HelpRole.Title ? ctx.HelpText() : null);
+            ctx.Msg(c.Title), progress, c.Help == HelpRole.Title ? ctx.HelpText() : null);
         var text = string.Join(", ", new[] { name, cleared ? "done" : null, need, unstarted }
             .Where(static s => s != null));
         return new MenuView($"undertakings:{w.Address:X}", title, text, Details(ctx, c))
@@ -51,6 +56,23 @@
             Position = sel, Place = (sel, entries.Count)
         };
     }
+
+    /// <summary>The next undertaking's name and the points it still needs; null when there is no
+    /// such record or the chapter is below its prerequisite.</summary>
+    private static string? Next(MenuContext ctx, WidgetClass c, int n, int chapter, int used, string pts)
+    {
+        if (Record(ctx, c, n) is not {} rec)
+            return null;
+        var (cost, tid, prereq) = rec;
+        if (chapter < prereq || ctx.Msg(c.Texts["names"].Plus(tid)) is not {} name)
+            return null;
+        return Needed(ctx, c, cost, used, pts) is {} need ? $"next: {name}, {need}" : $"next: {name}";
+    }
+
+    /// <summary>The points still missing for a cost, never below zero.</summary>
+    private static string? Needed(MenuContext ctx, WidgetClass c, int cost, int used, string pts)
+        => ctx.Msg(c.Texts["needed"]) is {} word
+            ? string.Create(C, $"{word} {Math.Max(0, cost - used):N0} {pts}") : null;
 
     /// <summary>The modal box beside the list: its plain text, when shown.</summary>
     private static string? Details(MenuContext ctx, WidgetClass c)
